The startup code that lays out the settings tab buttons is harder to follow than it should be. It asks whether a tab is visible in three separate places, each with its own raw index access, and walks the whole button list twice. Along the way it keeps a hand-maintained counter that advances inside a call argument. Please make this code read in terms of the visible tabs themselves, with one definition of what counts as visible. Widths, positions, click targets and the fallback to the graphics tab must stay exactly as they are today.

The startup layout answers one question, which tabs are visible, in three slightly different ways. The fallback condition tests the starting tab for a negative value, for a value past the end of switchButtons, and for a disabled container. A counting loop then reads container.enabled for every button just to produce a number. The layout loop reads container.enabled again for every button to decide which ones to place. Nothing here is wrong in its results, but a reader has to confirm that all three agree.

The deeper cause is that the first loop throws away what it learns. It knows exactly which buttons are visible and keeps only count, so the second loop has to rediscover them and rebuild their order through visible, which is incremented inside the setX argument. The index i therefore means a slot in the full list, visible means a slot in the tab bar, t is a copy of i made for the click handler, and modifiedAmount is just count minus one. That is four integers to describe one idea.

I want the first loop to collect the visible tabs as Settings values instead of counting them. The list then supplies the number for the width division, the order for placement and the identity for the click handler. The layout loop can run over positions in that list, so its index is precisely the numerator of the x fraction, and no nested visibility test or side counter is needed. The per-iteration local remains, because a lambda capturing the loop index itself would see its final value, but it becomes a Settings variable, so the handler no longer casts.

For the visibility question itself I prefer a small private method, IsTabVisible, holding the range check and the enabled check together. The fallback condition needs the range check because a saved index may be out of range, as its comment says. The collecting loop does not strictly need it, since it stays below switchButtons.Count, but sharing the one definition costs nothing there. The order of the checks matters: both bounds must be tested before the list is indexed, and short-circuiting keeps that guarantee.

I considered filtering switchButtons down to a list of visible button controllers. That reads well for setting widths, but the click handler needs the tab value, and recovering it would mean searching the original list for each element. Walking the values of the Settings enum is another option, yet it would quietly change what is iterated if the button list and the enum ever had different lengths. Looping up to switchButtons.Count and casting the index keeps the same set of buttons in the same order.

Take six buttons with only the one at index 4 hidden. Today count ends at 5, tabWidth is 768 / 5, which is 153, and the button at index 5 is reached with visible equal to 4, so its x is 4 / 4, or 1.0, and its handler animates to value 5. With the list, visibleTabs holds the values 0, 1, 2, 3 and 5, the width is again 153, and position 4 yields value 5 with x 1.0 and the same click target. For the fallback, a starting value of 7 with those six buttons satisfies the upper bound test today and selects GRAPHICS; IsTabVisible returns false for 7, so the negated condition selects GRAPHICS as well.

The edges hold too. With a single visible tab the guard still skips the layout block, which also avoids dividing by zero in the fraction, and that button still gets no handler. With no visible tab at all, the width division fails exactly as it does now; I leave that alone, since this is about readability and not about new behaviour. The comments beside the fraction and the captured variable mention v and t, so they have to be reworded to match the new names.

A test should pin the width, the x values and the click targets with a hidden tab in the middle of the list, because that is where list index and bar position diverge. It should also cover a negative, a too large and a hidden starting tab, all of which must land on GRAPHICS, and the single-tab case. Reading every enabled flag before the first button is resized is a small reordering; it is probably harmless, since changing a button's width or x should not alter whether another one is enabled.

@@ -131,9 +131,7 @@
 
         // Falls back to GRAPHICS when the saved index is out of range or its button is hidden, for
         // example a saved BCF tab on a non-Windows platform.
-        if (defaultSetting < 0 || 
-            (int) defaultSetting >= switchButtons.Count ||
-            !switchButtons[(int)defaultSetting].container.enabled)
+        if (!IsTabVisible(defaultSetting))
         {
             _current = Settings.GRAPHICS;
         }
@@ -142,41 +140,34 @@
             _current = defaultSetting;
         }
 
-        int count       = 0;
+        var visibleTabs = new List<Settings>();
         for (int i = 0; i < switchButtons.Count; i++)
         {
-            if (switchButtons[i].container.enabled)
+            if (IsTabVisible((Settings)i))
             {
-                count++;
+                visibleTabs.Add((Settings)i);
             }
         }
 
         // Integer width per visible tab; for example, five visible tabs give 768/5 = 153.
-        int tabWidth    = 768 / count;
+        int tabWidth    = 768 / visibleTabs.Count;
 
         selectionBorder.setWidth(tabWidth);
 
         // With a single visible tab the buttons keep their layout and get no click handler.
-        if (count > 1)
-        {
-            int modifiedAmount = count - 1;
-            int visible = 0;
-
-            for (int i = 0; i < switchButtons.Count; i++)
+        if (visibleTabs.Count > 1)
+        {
+            for (int position = 0; position < visibleTabs.Count; position++)
             {
-                int t = i;
-                var element = switchButtons[i];
-
-                if (element.container.enabled)
-                {
-                    element.container.setWidth(tabWidth);
-                    // X is the fraction v/(count-1) of the visible button index. For example, v=2
-                    // with three visible tabs gives 1.0.
-                    element.container.setX(visible++ / (float) modifiedAmount);
-
-                    // t is a loop-local copy, so each button animates to its own tab.
-                    element.clickCallback += (x) => AnimateTo((Settings)t);
-                }
+                // tab is declared inside the loop, so each button animates to its own tab.
+                Settings tab = visibleTabs[position];
+                var element = switchButtons[(int)tab];
+
+                element.container.setWidth(tabWidth);
+                // X is the fraction position/(visible tabs - 1). For example, position 2 with
+                // three visible tabs gives 1.0.
+                element.container.setX(position / (float) (visibleTabs.Count - 1));
+                element.clickCallback += (x) => AnimateTo(tab);
             }
         }
 
@@ -228,6 +219,13 @@
 		selectionBorder.setX(GetBorderX(gui));
 	}
 
+	bool IsTabVisible(Settings tab)
+	{
+		// The value may come from saved preferences, so it is range-checked before indexing.
+		int index = (int)tab;
+		return index >= 0 && index < switchButtons.Count && switchButtons[index].container.enabled;
+	}
+
 	float GetBorderX(Settings gui)
 	{
         // The border target is the tab button's x as laid out in Start.
